Detail rows of the capital gains report drift out of line when a field is empty. A missing first date, share closing price, number sold or long-term amount shifts every later column on that row, and a missing sales date loses its column separator. Rows with an empty dividend also end one character short.

Each column should take the same width, with its separator, whether or not it has a value, so that the fixed-width printout can be read straight down. Rows with every field filled must print exactly as they do today, and zero amounts shown as blank must stay blank.

The detail line is built one column at a time, and each date or amount column has two branches: one formats the value to a fixed width, the other writes a literal run of spaces. Nothing ties the two widths together. In several columns they disagree, so the width of a row depends on which fields happen to be empty. In a fixed-width report that is a defect in the output itself, because the vertical bars are the only thing that marks the columns.

The disagreements are these. A present date_int_fld gives 10 characters and a blank one gives 11. share_close_price_fld is 14 when filled and 10 when blank, no_sold_fld is 12 against 10, and lt_due_fld is 13 against 14. sales_date_fld occupies 11 characters either way, but only the filled case ends in a bar; the blank case is 11 plain spaces. dividend_fld writes 14 characters and a space before CarriageReturn when filled, and only 14 spaces before it when blank.

Because the line is a running concatenation, an error in one column moves everything after it. If share_close_price_fld is DBNull, the present code appends 10 spaces and a bar, 11 characters in all. With 1250.5 in the same field it appends seven spaces, 1250.50 and a bar, 15 characters. The sales price and every later column therefore sit four positions to the left on the blank row. If no_sold_fld is blank as well, the shift from the sales date onward is six. With the new code the blank closing price is 14 spaces and a bar, 15 characters again, and the blank number sold is 12 spaces and a bar, so both rows line up.

The shift can also go the other way. A blank date_int_fld puts the first bar at position 12 instead of 11, which moves the whole rest of the row one place to the right. An lt_due_fld that reads 0.00 gives 14 spaces and a bar today, where a real amount gives 13 characters and a bar. After the change the first bar is at position 11 in both cases, and the long-term column is 13 characters plus its bar in both cases. Two errors on one row can partly cancel, which makes the misalignment look erratic on paper.

I take the filled width as the correct one in every column. Fully filled rows then keep their exact text, and that is the safest reference to hold on to. Matching the filled case to the blank one would do harm as well: the value goes through PadLeft and then Substring from the left, so cutting the closing price to 10 characters would print 12345678.90 as 12345678.9. Widening a blank run costs nothing.

Correcting the literal space runs in place would be the smallest fix, but it would leave the cause where it is. Two widths would still have to be kept equal by counting spaces inside quotes, and that is exactly what went wrong here. I prefer one small private helper for amounts that receives the width once and uses it for both the padding and the blank, plus a matching one for dates with a fixed width of 10. Neither adds the separator. The first date gets its bar from the statement that follows it, and the last column ends with a space and CarriageReturn, so the ending belongs with the caller.

The test for blank has to stay as it is. An amount is blank when its text is empty or whitespace, or when the trimmed text is exactly 0.00. A field whose text is just 0 still prints as 0.00, right-aligned, as it does now. Turning that into a numeric comparison would change what some rows show, which is a separate question from alignment. Number formatting keeps InvariantCulture and dates keep dd/MM/yyyy.

I apply the helpers only to the columns whose two cases disagree, and leave the remaining amount columns in their inline form. Moving those over would be tidying rather than repair. The comments that describe the odd date widths and the missing separator become false, so they have to go or be reworded with the code.

Callers see no change in how the class is used. The cash segment business code creates a Ledger from its current user object, and nothing about that construction is affected. The only visible difference is in the text of rows that have one of these fields empty, including the extra trailing space when the dividend is blank.

A test should render one row with every field filled and then rows that blank one of the affected fields at a time, using 0.00 for the long-term amount and the dividend. It should check that the length and the positions of the bars are identical throughout, with a bar after the sales date in particular. It should also pin the full text of the filled row, so that a later change of width cannot slip through unnoticed. One more row with several blanks together would guard against errors that cancel out.

@@ -237,17 +237,9 @@
                         lnPlineno += 2;
                     }
 
-                    // A date is written as 10 characters, while a blank date gives 11 spaces. Both
-                    // are followed by the separator below, so the blank case is one character
-                    // wider.
-                    if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["date_int_fld"]).Trim())))
-                    {
-                        lcPrintline = Convert.ToDateTime(loDataRow["date_int_fld"]).ToString("dd/MM/yyyy").Trim().PadRight(10).Substring(0, 10);
-                    }
-                    else
-                    {
-                        lcPrintline = "           ";
-                    }
+                    // Takes 10 characters whether or not there is a date. The separator is added
+                    // with the text columns below.
+                    lcPrintline = GetDateColumn(loDataRow["date_int_fld"]);
 
                     // Checked again because the section header written above may have filled the
                     // page.
@@ -281,32 +273,18 @@
                     else
                         lcPrintline += "          " + "│";
 
-                    if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["share_close_price_fld"]).Trim())) && Convert.ToString(loDataRow["share_close_price_fld"]).Trim() != "0.00")
-                        lcPrintline += Convert.ToDouble(loDataRow["share_close_price_fld"]).ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(14).Substring(0, 14) + "│";
-                    else
-                        lcPrintline += "          " + "│";
+                    lcPrintline += GetAmountColumn(loDataRow["share_close_price_fld"], 14) + "│";
 
                     if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["share_sales_price_fld"]).Trim())) && Convert.ToString(loDataRow["share_sales_price_fld"]).Trim() != "0.00")
                         lcPrintline += Convert.ToDouble(loDataRow["share_sales_price_fld"]).ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(10).Substring(0, 10) + "│";
                     else
                         lcPrintline += "          " + "│";
 
-                    if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["no_sold_fld"]).Trim())) && Convert.ToString(loDataRow["no_sold_fld"]).Trim() != "0.00")
-                        lcPrintline += Convert.ToDouble(loDataRow["no_sold_fld"]).ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(12).Substring(0, 12) + "│";
-                    else
-                        lcPrintline += "          " + "│";
-
-                    // The blank case keeps the same 11-character width but writes no separator
-                    // character.
-                    if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["sales_date_fld"]).Trim())))
-                        lcPrintline += Convert.ToDateTime(loDataRow["sales_date_fld"]).ToString("dd/MM/yyyy").Trim().PadRight(10).Substring(0, 10) + "│";
-                    else
-                        lcPrintline += "           ";
-
-                    if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["lt_due_fld"]).Trim())) && Convert.ToString(loDataRow["lt_due_fld"]).Trim() != "0.00")
-                        lcPrintline += Convert.ToDouble(loDataRow["lt_due_fld"]).ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(13).Substring(0, 13) + "│";
-                    else
-                        lcPrintline += "              " + "│";
+                    lcPrintline += GetAmountColumn(loDataRow["no_sold_fld"], 12) + "│";
+
+                    lcPrintline += GetDateColumn(loDataRow["sales_date_fld"]) + "│";
+
+                    lcPrintline += GetAmountColumn(loDataRow["lt_due_fld"], 13) + "│";
 
                     if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["st_due_fld"]).Trim())) && Convert.ToString(loDataRow["st_due_fld"]).Trim() != "0.00")
                         lcPrintline += Convert.ToDouble(loDataRow["st_due_fld"]).ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(11).Substring(0, 11) + "│";
@@ -320,10 +298,7 @@
 
                     // The last column ends with a space and the carriage return instead of a
                     // separator.
-                    if (!(string.IsNullOrWhiteSpace(Convert.ToString(loDataRow["dividend_fld"]).Trim())) && Convert.ToString(loDataRow["dividend_fld"]).Trim() != "0.00")
-                        lcPrintline += Convert.ToDouble(loDataRow["dividend_fld"]).ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(14).Substring(0, 14) + " " + CarriageReturn;
-                    else
-                        lcPrintline += "              " + CarriageReturn;
+                    lcPrintline += GetAmountColumn(loDataRow["dividend_fld"], 14) + " " + CarriageReturn;
 
                     // network_contri_fld and net_st_gain_fld reach the report only through total
                     // lines, not the detail line.
@@ -375,6 +350,32 @@
         private void GetPageBreak()
         {
             GetPageBreakCustom(lcPrintLine, 173, false);
+        }
+        /// <summary>
+        /// Right-aligns an amount in lnWidth characters. An empty value or one that reads "0.00"
+        /// gives the same number of spaces, so the columns after it stay in place. The caller adds
+        /// the separator.
+        /// </summary>
+        private static string GetAmountColumn(object loValue, int lnWidth)
+        {
+            string lcValue = Convert.ToString(loValue).Trim();
+            if (string.IsNullOrWhiteSpace(lcValue) || lcValue == "0.00")
+            {
+                return new string(' ', lnWidth);
+            }
+            return Convert.ToDouble(loValue).ToString("0.00", CultureInfo.InvariantCulture).Trim().PadLeft(lnWidth).Substring(0, lnWidth);
+        }
+        /// <summary>
+        /// Gives a date as 10 characters, or 10 spaces when it is empty. The caller adds the
+        /// separator.
+        /// </summary>
+        private static string GetDateColumn(object loValue)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(loValue)))
+            {
+                return new string(' ', 10);
+            }
+            return Convert.ToDateTime(loValue).ToString("dd/MM/yyyy").Trim().PadRight(10).Substring(0, 10);
         }
         #region "Global Fns"
         /// <summary>
